Hashing the ciphertext for the GCM tag is needlessly slow. For every 16-byte block, the field multiplication walks all 128 bits one at a time, repeats the same shifting of the hash subkey that it did for the previous block, and allocates fresh arrays. The cost grows with message length and is pure repetition. Please rework GHASH so that work depending only on the subkey happens once per message and each block takes far fewer steps without allocating. Tags must stay byte-for-byte identical for every input length, including empty input and a short last block.

The header comment says the tag is the GHASH of the ciphertext XORed with AES(J0), and calls that GHASH bitwise. That word is accurate. Ghash keeps its state in a byte array x, XORs in up to sixteen bytes of data, calls GfMul128(x, h), and does this again for each block and once more for the length block.

GfMul128 is where the waste is. It runs 128 rounds. Each round picks out one bit of x, XORs sixteen bytes of v into z if that bit is set, then tests the low bit of v, calls ShiftRight1 and perhaps folds in 0xE1. It also allocates z and a clone of y on every call, so every block of input costs two short-lived arrays.

What stands out is that v never depends on the data. It starts as a copy of y, which is always h, and goes through the same 128 values for each block of the same message. For a long input we rebuild an identical sequence over and over. Only the selection of which values to XOR together changes from block to block, so the subkey part belongs outside the block loop.

LicenseKeyCodec encrypts a compressed buffer under a shared key, and such buffers are probably short. The gain therefore has to hold for a handful of blocks as well as for long ones. That steers me to a small table that is cheap to build, not a large one that only pays off after many blocks.

A four-bit table fits. It holds the product of H with each of the sixteen possible nibbles, stored as 64-bit halves: high halves at positions 0 to 15, low halves at 16 to 31, so 256 bytes in total. A byte-wide table would halve the rounds again, but it would need 256 entries built for every message, which is a poor trade when the message is a few blocks. Keeping the bit loop and only switching to 64-bit words would remove the allocations but leave the repeated shifting in place.

Building the table can reuse the existing shift step. With GCM's bit order, the top bit of a nibble is the lowest power, so entry 8 is H itself, and entries 4, 2 and 1 are H after one, two and three shifts. The present lines that capture the low bit, call ShiftRight1 and XOR 0xE1 into v[0] do exactly that, so they stay as they are and simply run four times instead of 128 per block. Every other entry is an XOR of two smaller ones: splitting off the lowest set bit of the index gives two entries that are already filled in when the loop goes upward. For a power of two that split yields entry 0, which is zero, so the entry just keeps its value.

The multiplication then works from the highest powers down. It takes the lowest nibble of xLo first and the top nibble of xHi last, and before adding each table entry it moves z right by four bits. The four bits that fall off zLo need reducing together. A single dropped bit would normally bring in 0xE1 at the top; for four at once, that becomes the dropped nibble XORed in at shifts 60, 59, 58 and 53. Writing it as shifts keeps the relation to the reduction polynomial readable and saves a second table of constants.

A small case confirms the reduction. Take h as fifteen zero bytes followed by 01, and x as 08 followed by fifteen zero bytes, so only bit 4 is set. Today v shifts four times: the first shift drops the 1 and puts E1 in the top byte, and three more shifts turn E1 00 into 1C 20, so the result is 1C 20 followed by zeros. In the new loop, round 30 reads nibble 8 and sets zLo to 1; round 31 drops that 1, and bits 60, 59, 58 and 53 give zHi the value 1C20000000000000. Its nibble is 0 and adds nothing, so the bytes agree.

The other check is a message of 20 bytes. It makes two data blocks and a length block, so the present code does three multiplications, or 384 rounds, and allocates six arrays inside GfMul128. The new code does the same three multiplications in 96 rounds plus four shifts for the table, and GfMul128 allocates nothing. The length is 160 bits; today lenBuf ends in 00 A0 and is XORed into x, while in the new form A0 is XORed straight into xLo.

Short final blocks need care, because the loop currently XORs only len bytes and leaves the rest of x alone. Reading whole 64-bit halves must have the same effect, so the reader takes any position past the end of the data as zero. In the 20-byte case the second block starts at index 16, its high half holds bytes 16 to 19 followed by four zero bytes, and its low half is zero. The index can then always move on by 16, since overshooting the end just stops the loop.

Empty input also has to match. The data loop does not run, the length is zero, and the state stays zero. Multiplying zero picks entry 0 in every round, and that entry is zero, so the output is sixteen zero bytes, which is also what the present code gives because no bit of x is ever set.

I keep Ghash's signature and its result, a new sixteen-byte array in big-endian order, so whatever calls it should need no change. GfMul128 does change shape, taking the table and two ref halves; it is private, and the two calls inside Ghash are the ones I adjust. I do not keep the table between messages: it belongs to one subkey, and building it is only four shifts and a few XORs.

Several comments stop being true and have to follow. The header should no longer call the GHASH bitwise. The Ghash summary explains padding by saying that only the block's own bytes are XORed in, and its example speaks of lenBuf, which goes away. The text about 0xE1 as the reduction constant moves to the table builder, where that step now lives.

A test should pin equality more than speed. I would compare tags with published GCM vectors that use a 96-bit nonce and no additional data, and cover lengths 0, 1, 7, 8, 9, 15, 16, 17, 20 and 32, since those cross the new 64-bit half boundary as well as the block boundary. Inputs with many set bits matter too, because they use the combined table entries and the reduction in nearly every round. A slow bit-by-bit multiplication kept in the test project would make a good second reference for random inputs.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts with AES in GCM mode using a 96-bit nonce and no additional authenticated
- * data, built from single-block AES-ECB calls plus a bitwise GHASH. Both directions derive the
+ * data, built from single-block AES-ECB calls plus a table-driven GHASH. Both directions derive the
  * hash subkey H by encrypting a zero block, and both build the pre-counter block J0 as the nonce
  * followed by 00 00 00 01. Gctr encrypts from J0+1, and the tag is the GHASH of the ciphertext
  * XORed with AES(J0). Decrypt checks the tag before running Gctr, so a mismatched tag yields no
@@ -139,52 +139,101 @@
         }
 
         /// <summary>
-        /// Absorbs data 16 bytes at a time. A short final block is zero-padded, because only its
-        /// own bytes are XORed in. It then absorbs one length block: the first 8 bytes (the AAD bit
-        /// length) stay zero and the last 8 bytes hold the data bit length, big-endian. Example: 20
-        /// bytes is 160 bits, so lenBuf ends in 00 A0.
+        /// Absorbs data 16 bytes at a time into a hash held as two 64-bit halves. A short final
+        /// block is zero-padded, because ReadUInt64 takes bytes past the end as zero. It then
+        /// absorbs one length block: the first 8 bytes (the AAD bit length) are zero and the last 8
+        /// bytes hold the data bit length. Example: 20 bytes is 160 bits, so A0 is XORed into xLo.
         /// </summary>
         private static byte[] Ghash(byte[] h, byte[] data)
         {
-            byte[] x = new byte[16];
+            ulong[] table = BuildTable(h);
+            ulong xHi = 0;
+            ulong xLo = 0;
             int index = 0;
             while (index < data.Length)
             {
-                int len = System.Math.Min(16, data.Length - index);
-                for (int i = 0; i < len; i++) x[i] ^= data[index + i];
-                x = GfMul128(x, h);
-                index += len;
-            }
-
-            byte[] lenBuf = new byte[16];
-            ulong bits = (ulong)data.Length * 8UL;
+                xHi ^= ReadUInt64(data, index);
+                xLo ^= ReadUInt64(data, index + 8);
+                GfMul128(table, ref xHi, ref xLo);
+                index += 16;
+            }
+
+            // The AAD bit length is zero, so the length block only touches the low half.
+            xLo ^= (ulong)data.Length * 8UL;
+            GfMul128(table, ref xHi, ref xLo);
+
+            byte[] output = new byte[16];
             for (int i = 0; i < 8; i++)
-                lenBuf[15 - i] = (byte)(bits >> (8 * i));
-            for (int i = 0; i < 16; i++) x[i] ^= lenBuf[i];
-            return GfMul128(x, h);
-        }
-
-        /// <summary>
-        /// Multiplies in GF(2^128) with GCM's bit order, reading bit i from byte i/8 starting at
-        /// the most significant bit. v steps through y times successive powers of x. Each right
-        /// shift that drops a 1 is reduced by XORing 0xE1 into the top byte, which is GCM's
-        /// reduction constant.
-        /// </summary>
-        private static byte[] GfMul128(byte[] x, byte[] y)
-        {
-            byte[] z = new byte[16];
-            byte[] v = (byte[])y.Clone();
-            for (int i = 0; i < 128; i++)
-            {
-                int byteIndex = i >> 3;
-                int bitPos = 7 - (i & 7);
-                if (((x[byteIndex] >> bitPos) & 1) != 0)
-                    for (int k = 0; k < 16; k++) z[k] ^= v[k];
+            {
+                output[7 - i] = (byte)(xHi >> (8 * i));
+                output[15 - i] = (byte)(xLo >> (8 * i));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Multiplies the value in xHi and xLo by the H behind table, in GF(2^128) with GCM's bit
+        /// order, and stores the product back. Nibbles are taken from the low end of xLo up to the
+        /// high end of xHi, and z is shifted right by four bits before each table entry is added.
+        /// </summary>
+        private static void GfMul128(ulong[] table, ref ulong xHi, ref ulong xLo)
+        {
+            ulong zHi = 0;
+            ulong zLo = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                ulong word = i < 16 ? xLo : xHi;
+                int nibble = (int)((word >> (4 * (i & 15))) & 0xF);
+                ulong dropped = zLo & 0xF;
+                zLo = (zLo >> 4) | (zHi << 60);
+                // The 0xE1 reduction, applied to all four dropped bits at once.
+                zHi = (zHi >> 4) ^ (dropped << 60) ^ (dropped << 59) ^ (dropped << 58) ^ (dropped << 53);
+                zHi ^= table[nibble];
+                zLo ^= table[16 + nibble];
+            }
+            xHi = zHi;
+            xLo = zLo;
+        }
+
+        /// <summary>
+        /// Reads 8 bytes as a big-endian value, taking positions past the end of data as zero.
+        /// </summary>
+        private static ulong ReadUInt64(byte[] data, int offset)
+        {
+            ulong value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                value <<= 8;
+                if (offset + i < data.Length) value |= data[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Precomputes H times every 4-bit value, high halves at 0-15 and low halves at 16-31. The
+        /// top bit of a nibble is the lowest power, so entries 8, 4, 2 and 1 are H after 0 to 3
+        /// right shifts. Each shift that drops a 1 is reduced by XORing 0xE1 into the top byte,
+        /// which is GCM's reduction constant. The other entries are XORs of those four.
+        /// </summary>
+        private static ulong[] BuildTable(byte[] h)
+        {
+            ulong[] table = new ulong[32];
+            byte[] v = (byte[])h.Clone();
+            for (int i = 8; i > 0; i >>= 1)
+            {
+                table[i] = ReadUInt64(v, 0);
+                table[16 + i] = ReadUInt64(v, 8);
                 bool lsb = (v[15] & 1) != 0;
                 ShiftRight1(v);
                 if (lsb) v[0] ^= 0xE1;
             }
-            return z;
+            for (int i = 3; i < 16; i++)
+            {
+                int low = i & -i;
+                table[i] = table[i - low] ^ table[low];
+                table[16 + i] = table[16 + i - low] ^ table[16 + low];
+            }
+            return table;
         }
 
         /// <summary>
